The form context can tell whether a request is a form post, but not whether it came from script (an XMLHttpRequest) or from a normal browser submit. Page code has to dig through the request headers itself to answer with JSON rather than HTML. Add IsAjax and IsAjaxPost checks.

IFormContext exposes `Post`, `PostSucceed` and `PostError`, which describe whether the request is a form submission and how it went. Nothing says how the request was sent. A handler that wants to return a fragment or JSON for a script call, and a full page for a normal submit, has to reach into `context.Request.Headers` and compare the `X-Requested-With` value itself. That check gets repeated and easily gets the casing wrong.

The obvious place for this is a new member on IFormContext next to `Post`. But the interface has several implementors: FormContext in the library and a PageContext used by the tests. Adding a member would stop both from compiling until each one implements it. Extension methods over IFormContext give callers the same syntax, `context.IsAjax()`. They are built only on `Request` and `Post`, which every implementor already provides, so no implementor has to change. I also add a note to the `Post` doc comment so people reading the interface can find the extension.

`IsAjax` compares the header with `string.Equals` using `StringComparison.OrdinalIgnoreCase`. A missing header gives null, so the result is false rather than an exception. If `Request` itself is null, as some test contexts might make it, it also returns false. `IsAjaxPost` combines `context.Post` with `IsAjax()`, so a script-issued GET is not counted as a form post. Tests should cover three cases: a POST carrying `X-Requested-With: XMLHttpRequest` gives true for both methods; a GET with that header gives IsAjax true and IsAjaxPost false; a request without the header gives false for both, whatever the verb.

For example, take a POST from a script with the header `X-Requested-With: xmlhttprequest`. Today the only signals are `Post` true and `PostSucceed` true. With the new checks, `IsAjax()` and `IsAjaxPost()` both return true. A plain browser GET to the same page gives false for both.

@@ -115,7 +115,7 @@
         object this[string key] { get; set; }
 
         /// <summary>
-        /// 是表单提交
+        /// 是表单提交（Ajax方式的提交可用扩展方法 IsAjaxPost 判断）
         /// </summary>
         bool Post { get; }
         /// <summary>
@@ -147,4 +147,32 @@
         /// <param name="controlfile">控件文件路径</param>
         void Include(string controlfile);
     }
+
+    /// <summary>
+    /// 表单上下文扩展方法
+    /// </summary>
+    public static class FormContextExtensions
+    {
+        /// <summary>
+        /// 是否为Ajax请求（X-Requested-With: XMLHttpRequest）
+        /// </summary>
+        /// <param name="context">表单上下文</param>
+        /// <returns>是Ajax请求返回true</returns>
+        public static bool IsAjax(this IFormContext context)
+        {
+            if (context.Request == null)
+                return false;
+            return string.Equals(context.Request.Headers["X-Requested-With"], "XMLHttpRequest", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 是Ajax方式的表单提交
+        /// </summary>
+        /// <param name="context">表单上下文</param>
+        /// <returns>是Post并且是Ajax请求返回true</returns>
+        public static bool IsAjaxPost(this IFormContext context)
+        {
+            return context.Post && context.IsAjax();
+        }
+    }
 }
